Every activity adds its full happiness each time, however often it is repeated, so a player can fill the bear's meter by doing one chore over and over. Designers need an inspector setting that makes an activity worth less each time it is done again in a row, with full value returning once the player switches. Unless someone tunes it, happiness must grow exactly as now.

AddHappiness looks up the amount for the given activity in m_ActivityHappiness, adds it to m_Happiness and caps the sum at m_MaxHappiness. Nothing remembers which activity came before, so the fourth bath in a row counts as much as the first. With the default amounts of 25 and a maximum of 100, four baths from zero give 25, 50, 75 and 100, and the other three activities are never needed. The amounts in the array can't help here, since lowering one makes that activity weaker even for a player who does vary.

What is missing is a share that applies only to repeats. I want one public float next to the amounts, limited to the range 0 to 1 in the inspector, and raised to the number of immediate repeats. At 0.5, the same four baths add 25, 12.5, 6.25 and 3.125, ending at 46.875, while bath, brush, bath, brush still reaches 100. A per-activity array, like the one for the amounts, would allow finer tuning, but it is a second list to keep in step with the enum, and the rule is about variety as a whole rather than about any one chore.

The default has to be 1, because one raised to any count is one and the added amount is then the same as today. Scenes that already hold this component have no saved value for the new field, so Unity leaves the initializer in place. At the other end, 0 means a repeat adds nothing, yet the first time must still count; Mathf.Pow gives 1 for a count of zero, so that works without a special case. Designers should know that a low share can put the maximum out of reach of a single activity: at 0.5 an amount of 25 never gets past 50 from zero. That is the point of the setting, but it deserves thought when tuning.

The latest activity is a nullable enum, because Bathing is the first enum value and a plain field would treat the very first bath as a repeat. ResetHappiness should forget the latest activity as well, so that a new round starts at full value whatever ended the previous one. I keep this streak in memory only: a restart clears it, which seems a fair price for leaving the stored data alone. BathingChoreMain and ClosetMain call AddHappiness with just the activity, and that signature stays. The comment on the amounts should say that they are the values before any reduction.

A test should pin down that the default share gives 25, 50, 75, 100 for four equal activities, that 0.5 gives 25 and then 37.5, that switching activity restores the full amount, and that the same activity counts fully again right after a reset.

@@ -20,13 +20,21 @@
 
     public float m_MaxHappiness = 100.0f;
     /// <summary>
-    /// Happiness each activity adds, indexed by EActivityType.
+    /// Happiness each activity adds before any reduction for repeats, indexed by EActivityType.
     /// </summary>
     public float[] m_ActivityHappiness = { 25.0f, 25.0f, 25.0f, 25.0f };
+    /// <summary>
+    /// Share of its happiness that an activity keeps with each repeat in a row: 1 always adds the
+    /// full amount, 0 adds nothing for a repeat.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_RepeatShare = 1.0f;
 
     public Dictionary<string, TrackedData> m_TrackedData = new Dictionary<string, TrackedData>();
 
     private float m_Happiness;
+    private EActivityType? m_LastActivity;
+    private int m_RepeatCount;
 
     void Awake()
     {
@@ -79,13 +87,32 @@
 
     public void AddHappiness(EActivityType p_Type)
     {
-        m_Happiness = Mathf.Min(m_Happiness + m_ActivityHappiness[(int)p_Type], m_MaxHappiness);
+        float amount = m_ActivityHappiness[(int)p_Type] * CountActivity(p_Type);
+        m_Happiness = Mathf.Min(m_Happiness + amount, m_MaxHappiness);
         PlayerPrefs.SetFloat(kHappinessKey, m_Happiness);
         TutorialContext.Instance.CheckForCaveUnlock();
     }
 
+    /// <summary>
+    /// Notes the activity as the latest one and returns the share of its happiness that it adds.
+    /// </summary>
+    private float CountActivity(EActivityType p_Type)
+    {
+        if (m_LastActivity == p_Type)
+        {
+            m_RepeatCount++;
+        }
+        else
+        {
+            m_LastActivity = p_Type;
+            m_RepeatCount = 0;
+        }
+        return Mathf.Pow(m_RepeatShare, m_RepeatCount);
+    }
+
     public void ResetHappiness()
     {
+        m_LastActivity = null;
         m_Happiness = 0.0f;
         PlayerPrefs.SetFloat(kHappinessKey, m_Happiness);
     }
